When an old intensity graph axis is converted, any Orientation, Label or Location value that is not plain text, such as a markup extension, is silently replaced by null. The same happens to Range and RangeAdjuster on the axis scale. The converted axis should keep those values exactly as the source held them, so that a bound label or range survives the conversion. Plain text values must convert as before.

The conversion looks up Orientation, Label and Location on the old axis, casts each value with `as string`, and adds the result to `newAxis.AttributePropertyValues`. Range and RangeAdjuster on `oldScale` go through the same cast. If a value is not a string, the cast yields null without raising anything, and the key is still added. The new axis therefore carries the attribute with its content gone, and the comment above the first cast describes exactly that. An attribute value that is not a string is most likely a markup extension, such as a binding, which is legitimate XAML and should not be lost in a rename of the axis type.

The cause is only the cast. Nothing in these branches inspects the text, compares it or parses it; each value is read from one dictionary and written to another dictionary of the same kind. So I pass the looked-up value straight to `Add`, which needs no assumption about its type. The division properties just below already work this way: `oldMajorDivisions` is copied as an object without a cast. The string locals then have no purpose, and their `String.Empty` initial values never reached the new axis anyway, because every `Add` sits inside a branch that assigns the local first.

I considered two alternatives. Skipping the attribute when the cast gives null would avoid writing a null, but it would still lose the binding. Calling `ToString()` on the value would put some text in its place, but that text need not be valid markup, and it would turn a structured value into a plain string. Copying the object is simpler than both and loses nothing.

Take a Label whose value is a markup extension object for `{Binding Title}`. Today the new axis gets a Label key with the value null; afterwards it gets a Label key holding that same object. With a Label of `Amplitude`, the new axis gets the string `Amplitude` both before and after. A RangeAdjuster given as a markup extension follows the first pattern: it is still written under the name Adjuster, but with the object instead of null. A missing attribute is still skipped by the null check on its name, and a value that is already null in the source is still copied as null.

The old and new elements will refer to the same value object. That should be harmless, since the division values are already shared in this way and the old axis is probably discarded once the new one takes its place. The comment about the cast becomes false, so it has to describe the verbatim copy instead. A test should convert an axis with non-string values for all five attributes and check that each arrives as the same instance, with RangeAdjuster found under Adjuster. A second case with plain strings should pin the existing results.

@@ -61,29 +61,24 @@
             var oldMinorDivisionsName = axis.ElementPropertyValues.Keys.FirstOrDefault(k => k.Name == "Axis.MinorDivisions");
             var oldMajorGridLinesName = axis.ElementPropertyValues.Keys.FirstOrDefault(k => k.Name == "Axis.MajorGridLines");
 
-            string oldOrientation = String.Empty;
-            string oldLabel = String.Empty;
-            string oldLocation = String.Empty;
             object oldMajorDivisions = null;
             object oldMinorDivisions = null;
             object oldMajorGridLines = null;
 
+            // Attribute values are copied as they are, without a cast to string, because a value
+            // can also be a markup extension such as a binding. The same holds for the attributes
+            // of Axis.Scale below.
             if (oldOrientationName != null)
             {
-                // The as-string cast turns a non-string attribute value into null, and that null
-                // is what gets copied.
-                oldOrientation = axis.AttributePropertyValues[oldOrientationName] as string;
-                newAxis.AttributePropertyValues.Add(oldOrientationName, oldOrientation);
+                newAxis.AttributePropertyValues.Add(oldOrientationName, axis.AttributePropertyValues[oldOrientationName]);
             }
             if (oldLabelName != null)
             {
-                oldLabel = axis.AttributePropertyValues[oldLabelName] as string;
-                newAxis.AttributePropertyValues.Add(oldLabelName, oldLabel);
+                newAxis.AttributePropertyValues.Add(oldLabelName, axis.AttributePropertyValues[oldLabelName]);
             }
             if (oldLocationName != null)
             {
-                oldLocation = axis.AttributePropertyValues[oldLocationName] as string;
-                newAxis.AttributePropertyValues.Add(oldLocationName, oldLocation);
+                newAxis.AttributePropertyValues.Add(oldLocationName, axis.AttributePropertyValues[oldLocationName]);
             }
             if (oldMajorDivisionsName != null)
             {
@@ -123,20 +118,15 @@
                     var oldScaleRangeName = oldScale.AttributePropertyValues.Keys.FirstOrDefault(k => k.Name == "Range");
                     var oldScaleAdjustersName = oldScale.AttributePropertyValues.Keys.FirstOrDefault(k => k.Name == "RangeAdjuster");
 
-                    string oldScaleRange=string.Empty;
-                    string oldScaleAdjuster=string.Empty;
-
                     if (oldScaleRangeName != null)
                     {
-                        oldScaleRange = oldScale.AttributePropertyValues[oldScaleRangeName] as string;
-                        newAxis.AttributePropertyValues.Add(oldScaleRangeName, oldScaleRange);
+                        newAxis.AttributePropertyValues.Add(oldScaleRangeName, oldScale.AttributePropertyValues[oldScaleRangeName]);
                     }
                     if (oldScaleAdjustersName != null)
                     {
-                        oldScaleAdjuster = oldScale.AttributePropertyValues[oldScaleAdjustersName] as string;
                         // RangeAdjuster is written under the new name Adjuster while Range keeps
                         // its key, and both land on the axis itself rather than on a nested scale.
-                        newAxis.AttributePropertyValues.Add(new NameWithNamespace("Adjuster", "http://schemas.ni.com/controls/2009/xaml/presentation"), oldScaleAdjuster);
+                        newAxis.AttributePropertyValues.Add(new NameWithNamespace("Adjuster", "http://schemas.ni.com/controls/2009/xaml/presentation"), oldScale.AttributePropertyValues[oldScaleAdjustersName]);
                     }
                 }
             }
